The finding tests only check the happy path: a click on a tree in view, a first walk into a drawing, a first entry into a sculpture trigger. Nothing checks what the player must not get. A click with no tree in view should find nothing. Walking back over a drawing already found should not find it again. An unfound sculpture should not be reachable from the map. Standing still should make no step sound. The sound helper should also refuse a run count below one, so that a "heard nothing" check cannot pass without running anything.

Today every finding test drives the player into a find and reads the counters after it. LookingAtATreeAndClickingFindsIt clicks while facing 315, where a tree is in view. WalkingIntoADrawingFindsIt walks forward for three seconds into the first drawing. EnteringASculptureTriggerFindsIt and ASculptureFoundAgainCountsOnce deal with a sculpture that has been, or is being, found. None of them asks what happens when there is nothing to find. A regression that let a click at empty space count a tree, let a hidden drawing fire its trigger again, or left a sculpture's map button live before discovery would pass the whole class.

The tree case is the simplest to pin down with what the file already uses. AFoundTreeShowsItsNameAndCountsOnce shows that at the spawn, facing 180, canvasZoom is off, so no tree is targeted from there. A new test turns to 180, asserts the zoom is off, clicks and waits 0.1 s like the first test does, and then checks that the game is not paused, detailView is not shown, discoveredTrees is still 0 and GM.isSaved is still true. The first test shows the game starts saved and that a find makes btnSave interactable, so an unchanged isSaved is a fair sign that nothing was recorded. I leave out the tree loader and the sliders. Their idle state is not stated anywhere in these tests, and I only want to assert what the existing tests already establish.

For drawings, the existing test shows that a find hides dessin0 and sets discoveredDessins and percentSliderForAll to 1. The edge case is coming back. A new test finds the drawing, closes the detail view with escape and a one-second wait, and checks that the game is running again. Then it walks backward three seconds and forward three seconds over the same spot. Under correct behaviour the game stays unpaused, detailViewDessin stays off, dessin0 stays inactive and both counts stay at 1. If the trigger only checked its collider and not the found flag, the second pass would pause again and the count would read 2.

For sculptures, EnteringASculptureTriggerFindsIt asserts the first map button is interactable and titled "La Vigie" once the sculpture is found. That assertion means little unless the button is disabled before. A new test opens the map right after spawning with "key escape", "wait 1". It checks that m_Sculptures[0].isDiscovered is false, discoveredSculptures is 0 and the button at buttonScluptForMap(Clone) is not interactable. TheMapTeleportsToAFoundSculptureAndToTheStart shows that button #3 is the return to the start. Returning home should not depend on any find, so the same test clicks #3 and expects the confirm text "Revenir au point de départ ?". That pins down that the disabling is per sculpture and does not apply to the whole map.

For sounds, the step test hears "reception_herbe" and "saut_herbe" after a jump, then surface steps while walking. It never checks that no movement means no sound. I add a silence check before the jump. The spawn is at y 2, so a landing clip from the first drop could still be playing after the initial 0.2 s wait. I first wait one more second, then assert that three 0.2 s waits hear nothing. The jump assertion after it still runs on grass from the same place, so it keeps its meaning.

That silence check shows a weakness in Heard itself. It loops n times and returns whatever set it gathered. With n of 0 or less the loop body never runs, the command is never issued, and the result is an empty set. Assert.Empty would pass on that without testing anything, and Assert.Contains would fail with a message about the set rather than about the bad count. Heard(g, "wait 0.2", 0) gives an empty set today. With the guard it fails at once on Assert.InRange(n, 1, int.MaxValue). Heard(g, "wait 0.2", 3) is unaffected and still runs the command three times. Every existing call passes 6, 10 or 7, so none of them changes.

I considered skipping one-shot sources whose clip is null inside Heard, since s.clip.name would throw. That would be a general null guard and would not touch what these tests are about, so I leave it. I also considered turning the silence check into an exact comparison against an empty array, like the jump assertion's OrderBy comparison. Assert.Empty says the same thing more plainly.

The new tests read no new members. They use Play, Do, On, Game.Obj, GM's counters and flags, GetComponent<Button>() and confirmBoxText, all called the same way elsewhere in the class. No using line is needed. The existing assertions stay as they are. The one touch to an existing test is the inserted wait and silence check in the step test, which only adds a check.

What the new cases pin down: a click with nothing targeted leaves discoveredTrees at 0 and the game unpaused. A found drawing cannot be found twice by walking over its place. Sculpture map buttons start disabled while the way back to the start works from the first frame. An idle player on grass hears no one-shot for 0.6 s once the spawn landing is over.

The header comment lists what the class covers in broad terms: finding, teleports, fog, icon, ambience and steps. The new cases fall under those headings, so it stays true. I extend the doc comment on Heard to say that n must be at least one, because that is now part of its contract.

@@ -22,9 +22,12 @@
     /// </summary>
     static Vector3 Player => Game.Find<FirstPersonController>().transform.position;
 
-    /// <summary>The clips of the one-shots heard while the command runs n times.</summary>
+    /// <summary>The clips of the one-shots heard while the command runs n times; n must be at least 1.</summary>
     static HashSet<string> Heard(Game g, string command, int n = 1)
     {
+        // Fewer than one run would never issue the command and return an empty set, which an
+        // emptiness check would accept without testing anything.
+        Assert.InRange(n, 1, int.MaxValue);
         // A set, so a clip heard on several runs counts once, and no order is kept; the step test
         // sorts before comparing.
         var heard = new HashSet<string>();
@@ -60,6 +63,18 @@
     }
 
     [Fact]
+    public void ClickingWithNoTreeInViewFindsNothing()
+    {
+        // Facing 180 from the spawn no tree is in view, so no zoom shows, and a click neither
+        // pauses nor counts, and the game stays saved.
+        using var g = Play("turn 180 0");
+        Assert.False(On("canvasZoom"));
+        g.Do("mouse left", "wait 0.1");
+        Assert.True(!GM.isPause && !On("detailView") && GM.isSaved);
+        Assert.Equal(0, GM.discoveredTrees);
+    }
+
+    [Fact]
     public void AFoundTreeShowsItsNameAndCountsOnce()
     {
         // A found tree shows the old zoom with its name, and clicking it again pauses without
@@ -92,6 +107,20 @@
     }
 
     [Fact]
+    public void AFoundDrawingCountsOnce()
+    {
+        // Once found the drawing stays hidden, so walking back over its place neither pauses the
+        // game again nor raises the count.
+        using var g = Play("walk 0 1 3", "key escape", "wait 1");
+        Assert.False(GM.isPause);
+        g.Do("walk 0 -1 3", "walk 0 1 3");
+        Assert.True(!GM.isPause && !On("detailViewDessin"));
+        Assert.False(Game.Obj("dessin0").activeSelf);
+        Assert.Equal(1, GM.discoveredDessins);
+        Assert.Equal(1, GM.percentSliderForAll.value);
+    }
+
+    [Fact]
     public void EnteringASculptureTriggerFindsIt()
     {
         using var g = Play("walk 1 0 3");
@@ -119,6 +148,19 @@
         Assert.True(GM.stopCounter && !GM.sculptureNota.IsPlaying("newsculpt"));
         Assert.Equal(1, GM.discoveredSculptures);
         Assert.Equal(recorded, GM.m_Sculptures[0].teleporterCollider);
+    }
+
+    [Fact]
+    public void AnUnfoundSculptureCannotBeReachedFromTheMap()
+    {
+        // Before any sculpture is found its map button stays disabled and nothing is counted.
+        using var g = Play("key escape", "wait 1");
+        Assert.False(GM.m_Sculptures[0].isDiscovered);
+        Assert.Equal(0, GM.discoveredSculptures);
+        Assert.False(Game.Obj("buttonScluptForMap(Clone)").GetComponent<Button>().interactable);
+        // The way back to the start needs no find.
+        g.Do("click buttonScluptForMap(Clone)#3");
+        Assert.Equal("Revenir au point de départ ?", GM.confirmBoxText.text);
     }
 
     [Fact]
@@ -178,6 +220,9 @@
     {
         using var g = Play("wait 0.2");
         FirstPersonController fps = Game.Find<FirstPersonController>();
+        // Once any landing from the spawn height has died away, standing still on grass is silent.
+        g.Do("wait 1");
+        Assert.Empty(Heard(g, "wait 0.2", 3));
         g.Do("jump");
         // After the jump, six 0.2 s waits must hear exactly the landing and jump clips on grass.
         Assert.Equal(new[] { "reception_herbe", "saut_herbe" }, Heard(g, "wait 0.2", 6).OrderBy(c => c));
